When the installed browser engine is older than version 9, the HTML viewer replaces whatever address it is given with a blank page and says nothing. The user sees an empty window and cannot tell a failed load from an unsupported engine, nor find out which page was meant.

In that case the viewer should say why the page is not shown and, for ordinary web addresses, show the address and let the user open it in the default browser. A failure to open it should be reported. Engines of version 9 or later must behave as they do now.

The `Url` setter makes one decision: if `_browser.Version.Major` is at least 9 it parses the value and navigates there, otherwise it navigates to `about:blank`. The second branch discards the value completely. Nothing is stored, nothing is shown and nothing is thrown, so the caller believes a page is open while the user looks at an empty window.

The callers I know of, the query designer dialogs, simply construct the form and assign `_form.Url = url`. They get no signal that the page was dropped, and asking each of them to check the engine version would duplicate a rule that lives in this setter. The form already knows both facts that matter, the engine version and the requested address, so the explanation belongs here, and the property keeps its name, type and write-only shape.

One alternative is to drop the version check and let the old engine try the page. That gives up a deliberate guard, and an engine that old would probably render the content badly or raise script errors. Another is to launch the default browser straight from the setter, but assigning a property should not start another program unasked, and the empty form would still be there. Writing the message as HTML into the browser is possible too, but then a link click would navigate inside the same old engine unless I intercept it. A `LinkLabel` above the browser avoids all that: it is plain Windows Forms, wraps its text and has a click event.

With engine version 8 and an absolute https address, the present line assigns `about:blank` and the address is lost. Under the new setter the browser still goes to `about:blank`, and then `ShowNotice` puts up the reason, followed by the address as a clickable link. With version 9 and the same address, both forms evaluate `new Uri(value)` and assign it; the new setter returns right there, so the notice, which starts with `Visible = false`, never appears.

Null and relative strings need care because the two branches treat them differently today. On version 9 or later `new Uri(value)` throws for them, and that stays. On version 8 the value is never parsed, so null quietly yields a blank page, and the new path must not begin to throw. `Uri.TryCreate` returns false for null or a relative string, so the notice then shows only the explanation, with no link. I clear the link collection before setting the text, because a fresh `LinkLabel` treats its whole text as a link, and a second assignment of `Url` must not keep the link from the first.

I offer the link only for the http and https schemes. The click hands the string to the shell, and the shell acts on many things besides web pages; the label promises a browser, so only addresses that a browser is expected to handle should get there. Other absolute addresses get the explanation alone. The link displays and opens `AbsoluteUri`, so the text the user reads is exactly what is launched, even where parsing normalises the string a little.

The address can contain ampersands in its query part, and a label normally takes an ampersand as a mnemonic marker and swallows it. `UseMnemonic = false` keeps the address readable. The link range starts at the length of the leading text and runs for the length of the address, so it stays right if someone rewords the message.

Layout depends on the order of the controls. Docking is worked out from the back of the z-order, and `Controls.Add` puts each new control at the back, so the notice has to be added after the browser that fills the form; it then takes its strip at the top and the browser gets the rest. While hidden it takes no space, so supported engines keep the full area. `AutoSize` with top docking should let the height follow the wrapped text, though a very long address without break points may still be clipped at a narrow width, which is worth a look by hand.

Opening the address can fail, for instance when no program is registered for the scheme, and `Process.Start` then throws `Win32Exception`. Left alone, that would escape from a click handler, so I catch that one type and show its message in a warning box. The link is marked as visited only once the start has succeeded. I set `UseShellExecute` explicitly so that the address goes through the shell whatever the runtime's default is.

A test should pin the old-engine path: an https address yields a visible notice with one link whose data is that address, while null and a relative string yield a visible notice with no links and no exception. The engine version comes directly from the control, so `ShowNotice` probably has to be driven by itself, through reflection or a small seam. On a current engine, the check is that assigning `Url` leaves the notice hidden and that null still throws. The message is an English literal in a constant; if the product localises its dialogs through resources, which I still have to check, that text and the lead-in to the link should move there.

@@ -1,9 +1,12 @@
 /*
  * Shows web content in a resizable form that is filled by a WebBrowser with its context menu off.
  * On a display above 96 DPI, each finished page load triggers Ctrl+Plus keystrokes that zoom the
- * page in, and closing the form navigates back to a blank page.
+ * page in, and closing the form navigates back to a blank page. On an engine older than version 9
+ * a notice above a blank page gives the reason and offers web addresses to the default browser.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,11 @@
 {
     internal class HtmlViewerForm : Form
     {
+        private const string UnsupportedEngineText =
+            "This page cannot be shown here because the installed browser engine is older than version 9.";
+
         private readonly WebBrowser _browser;
+        private readonly LinkLabel _notice;
 
         protected override void OnClosed(EventArgs e)
         {
@@ -25,8 +32,17 @@
         {
             // The address is parsed only when the version check passes, so a null or relative
             // string throws only on engines of version 9 or later; older engines get a blank page
-            // whatever the value.
-            set => _browser.Url = _browser.Version.Major >= 9 ? new Uri(value) : new Uri("about:blank");
+            // and a notice whatever the value.
+            set
+            {
+                if (_browser.Version.Major >= 9)
+                {
+                    _browser.Url = new Uri(value);
+                    return;
+                }
+                _browser.Url = new Uri("about:blank");
+                ShowNotice(value);
+            }
         }
 
         public HtmlViewerForm()
@@ -39,7 +55,18 @@
             };
             _browser.DocumentCompleted += OnBrowserDocumentCompleted;
             _browser.PreviewKeyDown += OnBrowserPreviewKeyDown;
+            _notice = new LinkLabel()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(8),
+                UseMnemonic = false,
+                Visible = false
+            };
+            _notice.LinkClicked += OnNoticeLinkClicked;
             Controls.Add(_browser);
+            // Added after the browser so that it is docked first and the browser fills the rest.
+            Controls.Add(_notice);
         }
 
         private void OnBrowserDocumentCompleted(
@@ -79,6 +106,40 @@
             }
         }
 
+        // Explains the blank page. Only http and https addresses are offered as a link; anything
+        // else, null included, gets the explanation alone.
+        private void ShowNotice(string url)
+        {
+            string text = UnsupportedEngineText;
+            _notice.Links.Clear();
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri target)
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            {
+                string address = target.AbsoluteUri;
+                text += " Open it in the default browser: ";
+                _notice.Text = text + address;
+                _notice.Links.Add(text.Length, address.Length, address);
+            }
+            else
+            {
+                _notice.Text = text;
+            }
+            _notice.Visible = true;
+        }
+
+        private void OnNoticeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo((string)e.Link.LinkData) { UseShellExecute = true });
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Ctrl with F, L, N, O or P, and F5 on its own, are flagged as input keys so the browser
         /// receives them as ordinary input; all other keys keep their default handling.
